Every prize that comes out of the prize box gets a particle effect attached, and the box never ends it. The effect object stays on the prize for as long as the prize exists, so after a few full boxes several prizes carry one and the newest no longer stands out. The effect should mark only the most recent prize. It should die down gently, without blinking out, after a time designers can set in the inspector, ten seconds by default, or as soon as another prize spawns. Zero or less should mean no time limit. Finished effects should leave nothing behind on the prize.

When the box produces a prize, it clears the rigidbody's velocity, instantiates m_particle_system_prefab at the prize's position and rotation, and parents the new system to the prize's transform. That is the last thing the box does with it. The reference lives in the local new_fx and is lost when the method returns, so no later code here can stop the effect or clean it up. The effect's life is tied entirely to that of the prize.

How bad this looks depends on the prefab, which I have to check in the editor. If it loops, every prize from the box keeps emitting until it is collected or destroyed. If it plays once, the picture is fine after a moment, but an idle particle object still hangs under each prize. Either way the effect stops doing its job, which is to draw the eye to what has just arrived, because the box treats the tenth prize exactly like the first and never retires the earlier ones.

Two things should therefore end an effect: a time limit, and the arrival of the next prize. The limit belongs next to the prefab as a serialized float, m_effect_duration, since it is a matter of feel and should be tuned with the prefab. I give it an initial value of 10 seconds. Objects already saved in scenes or prefabs have no stored value for the new field, so Unity leaves them with that initial value and they pick up the new behaviour without being reopened. A value of zero or below is read as no limit, which leaves only the arrival of another prize to end the effect.

The simplest tool would be a delayed Destroy on the effect object right after it is instantiated. I reject that because it removes all live particles in one frame, which looks like a glitch, and because it offers no clean way to finish early when another prize appears. The better order is to stop emission first, let the particles already in the air live out their time, and remove the object only when none are left. ParticleSystem supports this directly through Stop and IsAlive, both of which can include child systems, so a prefab built from several nested systems is handled as one.

Something has to watch the effect over time. A coroutine on the box would work in the common case, but it would stop if the box object were deactivated, and the effect would then be stranded on the prize again. An Update on the box has a different problem: the base class probably drives the box's progress in some per-frame method, and I do not want to hide or disturb that. So I put a small private component, PrizeEffectLife, on the effect object itself. It keeps its own remaining time and is destroyed along with the prize if the prize goes first, with no bookkeeping needed in the box.

The component's begin method takes the system and the duration, and turns a non-positive duration into Mathf.Infinity. Subtracting Time.deltaTime from infinity leaves infinity, so the unlimited case needs no separate flag in Update. Its wind_down method marks the effect as ending and stops emission. Update calls it once when the time runs out, and on later frames destroys the object as soon as IsAlive returns false. Calling wind_down on an effect that is already ending is harmless, because it sets the same flag and stops a system that has already stopped.

The box then needs to remember just one effect, m_newest_effect. Before creating a new one it winds down the remembered one, if that still exists. The existence test matters for more than the first prize: a player may have collected the previous prize, or its effect may have finished on its own, and Unity's comparison treats a destroyed component as null. Effects older than the previous one have already been told to end when their successors arrived, so a list would add nothing.

Take prize A at second 0 and prize B at second 4, with a looping prefab whose particles live 2 seconds. Today both prizes emit from second 4 onwards, and at second 60 both still do if nobody has collected them. With the limit at 10, A stops emitting at second 4 and its effect object is gone at about second 6, while B stops at about second 14 and is clean at about second 16. With the limit at 0 and no third prize, A still ends when B arrives, and B keeps its effect for as long as it exists.

The countdown uses scaled time, so pausing through the time scale also holds the remaining seconds, which fits an effect that by default simulates on the same clock. If a prize is deactivated, the component's Update does not run, and the countdown or clean-up resumes when the prize becomes active again. The prize's position, rotation and parenting are handled as before. RewardPrizeBox still calls apply_effects, Achievements still subscribes to on_prize_box_activated_event, and PrizeBoxPremiumItem still reads IsInProgress; none of those members needs to change.

A play-mode test should pin down four things. One prize with a short limit loses its effect child after the limit plus the particle lifetime, and still has that child while the last particles are alive. A second prize makes the first stop emitting at once, even with the limit at zero. A single prize with the limit at zero keeps its effect well past ten seconds. Destroying the first prize before the second spawns raises no exception, and the second still gets its own effect.

@@ -2,6 +2,8 @@
 using UnityEngine;
 
 /// \detail A prize box that spawns a prize of the appropriate type when full.
+/// The newest prize carries an effect, which dies down after a set time or when
+/// the next prize spawns.
 public class CoinEffectPrizeBox : CoinEffectBox
 {
     public static event Action on_prize_box_activated_event = null;
@@ -10,6 +12,50 @@
 
     [SerializeField]
     private ParticleSystem m_particle_system_prefab = null;
+
+    // Seconds before a prize's effect dies down, zero or less for no time limit
+    [SerializeField]
+    private float m_effect_duration = 10.0f;
+
+    #endregion
+
+    #region Prize Effect Life
+
+    // <summary>
+    // Sits on a spawned effect and ends it gently: emission stops first, and
+    // the object is destroyed once its last particle has died.
+    // </summary>
+    private class PrizeEffectLife : MonoBehaviour
+    {
+        private ParticleSystem m_particle_system = null;
+        private float          m_time_left       = 0.0f;
+        private bool           m_is_ending       = false;
+
+        public void begin(ParticleSystem particle_system, float duration)
+        {
+            m_particle_system = particle_system;
+            m_time_left       = duration > 0.0f ? duration : Mathf.Infinity;
+        }
+
+        public void wind_down()
+        {
+            m_is_ending = true;
+            m_particle_system.Stop(true);
+        }
+
+        private void Update()
+        {
+            m_time_left -= Time.deltaTime;
+            if (!m_is_ending && m_time_left <= 0.0f)
+            {
+                wind_down();
+            }
+            else if (m_is_ending && !m_particle_system.IsAlive(true))
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
 
     #endregion
 
@@ -50,6 +96,9 @@
 
     #region Prize Box
 
+    // Effect on the most recent prize, null once it has ended or its prize is gone
+    private PrizeEffectLife m_newest_effect = null;
+
     protected override string build_save_key(string suffix)
     {
         return String.Format("PrizeBox.{0}.{1}", MachineProxy.CurrentMachineIdentifier, suffix);
@@ -76,12 +125,20 @@
             }
             item.GetComponent<Rigidbody>().velocity = MathHelper.VECTOR3_ZERO;
 
+            // Only the newest prize stands out, so end the previous effect
+            if (m_newest_effect != null)
+            {
+                m_newest_effect.wind_down();
+            }
+
             // Also add effect
             Transform item_transform = item.transform;
             ParticleSystem new_fx = UnityEngine.Object.Instantiate(m_particle_system_prefab, item_transform.position, item_transform.rotation) as ParticleSystem;
             if (new_fx != null)
             {
                 new_fx.transform.parent = item_transform;
+                m_newest_effect = new_fx.gameObject.AddComponent<PrizeEffectLife>();
+                m_newest_effect.begin(new_fx, m_effect_duration);
             }
         }
 
